When a cannon is destroyed it disappears in the same frame the DEATH status is set. There is no death animation, and the unused "FortDeath" clip name suggests one was always intended. The cannon should visibly shake and sink, with a puff of smoke, for a short moment, and leave the game only when that motion ends. While it is dying, nothing may bring it back. That covers late damage hits, the end-of-walk callback, and a second walk order. Otherwise a half-dead cannon could start firing again.

Right now the DEATH branch of SetActStatus does two things. It calls GameControl.Instance().DelGameObject(this.gameObject) and it plays sound "6036". The removal therefore happens in the same frame as the status change, so nothing of the cannon's end is ever shown. The class already declares DEATH_CLIP = "FortDeath" next to WALK_CLIP, but only the walk clip is ever built. The obvious gap is a death performance built the same way Walk builds its movement: an AnimationClip with position curves, added to FAni under DEATH_CLIP, with an animation event at the end.

Deferring removal has consequences. Today a cannon in DEATH can never receive another call, because it is gone. Once it lingers for the length of a clip, every path that can change FStatus has to respect DEATH. I see three such paths.

The first is SetActStatus itself. Its only guard is that re-entering the current status is ignored. A DAMAGE arriving half a second into the death clip would show the star, call ReSetLv, and drop straight to IDLE. Update would then resume counting FRunTime against FActTime and fire bombs from a cannon that is meant to be dead. The Rock code probably checks GetStatus() against DEATH before hitting, but I do not want correctness to depend on every caller doing that. So SetActStatus returns early whenever the current status is DEATH. That guard also covers SetActStatusTo, which routes through SetActStatus, and it covers the IDLE transition that ATTACK performs internally.

The second is WalkEnd. It is raised by the walk clip's event at 3 s and calls SetActStatus(IDLE). With the new guard that call is already harmless during DEATH. Still, I will add an explicit early return for DEATH in WalkEnd so the intent is readable where the event lands. I keep that guard narrow on purpose. Guarding on "status is not WALK" would also change what happens if something sets STOP during the walk, and that is not part of this task.

The third is Walk. It assigns FStatus = WALK directly and bypasses SetActStatus, so the new guard there does nothing for it. If Walk were called on a dying cannon, it would overwrite DEATH and later return the cannon to IDLE through WalkEnd. Walk therefore returns immediately when FStatus is DEATH. Both GameControl and GameChallenge call Walk right after SetData on a fresh cannon, whose status is STOP, so they are unaffected.

The new private Death method does the work. First it calls FAni.Stop(). If the cannon dies mid-walk, the walk clip must not keep driving localPosition, and its WalkEnd event must not fire. Next it hides the star child, since a damage star frozen over a sinking cannon looks wrong. It then replays the smoke child the same way AddBomb does, by setting active and Hide(false), then PlayAnim(0), so no new API is needed.

Then it fetches or creates the DEATH_CLIP clip with the same GetClip / new AnimationClip / ClearCurves / AddClip pattern Walk uses. It reads the start position from transform.localPosition rather than from FortStrPosAy or FortEndPosAy, because the cannon may die anywhere along its walk.

For the motion, y sinks linearly from the current y to y minus DEATH_SINK over DEATH_TIME. z stays at the current z, and x shakes. I build the x curve from explicit Keyframes: DEATH_SHAKE_COUNT steps, with odd keys offset by plus DEATH_SHAKE_X and even interior keys by minus DEATH_SHAKE_X. The first and last keys sit on the original x, so the cannon ends where it started horizontally. I make the shake count an integer constant and derive the step as DEATH_TIME divided by it. Dividing one float constant by another and truncating to int could yield one fewer key than intended. I also pin the last key's time to DEATH_TIME exactly, so it coincides with the event.

The event is named "DeathEnd", at DEATH_TIME. DeathEnd is a new private method beside WalkEnd. It performs exactly the removal the DEATH branch performs today: GameControl.Instance().DelGameObject(this.gameObject). The sound "6036" stays where it is, at the moment DEATH is entered, so the audio timing does not change. Only the disappearance moves.

An alternative would be a timer in Update, counting FRunTime in a DEATH case and deleting when it passes DEATH_TIME. The file already drives timed motion through Animation clips and events, as Walk shows, and the motion needs curves anyway. A clip event keeps the removal tied to the visible end of the motion, and it keeps Update limited to the firing timer. Update has no DEATH case, so firing stops by itself once the status is DEATH.

On the numbers: DEATH_TIME is 1.5 s, DEATH_SINK is 1.0, DEATH_SHAKE_X is 0.05, and DEATH_SHAKE_COUNT is 10. Ten steps give eleven keys spaced 0.15 s apart. The sphere collider has radius 0.5, so a one-unit sink takes the body clearly below its resting spot.

Here is one example. A cannon standing idle at local position (x, y, z) receives SetActStatus(DEATH). Today FStatus becomes DEATH, the object is deleted, and "6036" plays, all in one call. With the new lines, FStatus becomes DEATH and "6036" plays at once. The star is hidden, smoke plays, and over 1.5 s y moves to y − 1.0 while x alternates x+0.05, x−0.05 and so on, back to x at 1.5 s. Only then is DelGameObject called. The visible model stays as SetData or the last ReSetLv left it, because the DEATH branch never calls ReSetLv.

A second example. The cannon dies 2 s into its 3 s walk, and a DAMAGE arrives 0.5 s later. Under the current lines, the first call deletes it and nothing else happens. Under the new lines without guards, WalkEnd at 3 s and the DAMAGE would both drop it to IDLE. With the guards, FAni.Stop cancels the walk clip. The DAMAGE hits the DEATH check in SetActStatus and returns, and the cannon sinks and is removed at 3.5 s. One behaviour callers will notice is that a dead cannon stays in the scene, reporting DEATH from GetStatus, for 1.5 s before removal.

Some edge cases remain. Death adds its event to a clip that is reused if it already exists. That is fine, because a cannon dies once, and Walk has the same reuse pattern. GetLife is left untouched. Reaching zero life still only clamps and reports through SetGameLife(FDir+6, FLife), and the decision to enter DEATH remains with the caller. The header comment and the WalkEnd comment have to be updated to describe the deferred removal.

A test should pin down several things. After SetActStatus(DEATH) the object still exists and GetStatus() returns DEATH. SetActStatus(DAMAGE) and SetActStatus(IDLE) leave it in DEATH. Walk() does not change the status. The object is removed after about DEATH_TIME. The final x equals the starting x. The final y is one unit lower.

@@ -4,7 +4,9 @@
  * model for its life level, and Update then counts time in IDLE to fire periodically. Each shot
  * passes through SetActStatus(ATTACK), which spawns a projectile for FKind and falls straight back
  * to IDLE. DAMAGE shows the star and re-selects the visible model from FLife, which GetLife
- * lowers, clamps at zero and reports to GameControl.
+ * lowers, clamps at zero and reports to GameControl. DEATH plays a short shaking, sinking clip
+ * and only removes the cannon through GameControl when that clip ends; while dying, no later
+ * status change or walk order can bring the cannon back.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	#region 初始化
 	const string WALK_CLIP="FortWalk";	//移動
 	const string DEATH_CLIP="FortDeath";	//死亡
+	
+	//死亡表演
+	const float DEATH_TIME=1.5f;		//死亡表演時間
+	const float DEATH_SINK=1.0f;		//下沉距離
+	const float DEATH_SHAKE_X=0.05f;	//左右搖晃幅度
+	const int DEATH_SHAKE_COUNT=10;		//搖晃次數
 	
 	//目前表演狀態
 	GameData.ActStatus FStatus;
@@ -98,7 +106,16 @@
 	private void WalkEnd()
 	{
 		// Raised by the Walk clip's event at 3 s; entering IDLE starts the firing timer.
+		// A cannon that died during its walk must not be revived here.
+		if(FStatus==GameData.ActStatus.DEATH)
+			return;
 		SetActStatus(GameData.ActStatus.IDLE);
+	}
+	//死亡表演結束
+	private void DeathEnd()
+	{
+		// Raised by the Death clip's event at DEATH_TIME; the cannon leaves the game only now.
+		GameControl.Instance().DelGameObject(this.gameObject);
 	}
 	#endregion
 	
@@ -224,6 +241,9 @@
 		// Re-entering the current status is ignored.
 		if(FStatus==pActStatus)
 			return;
+		// A dying cannon keeps DEATH until its clip ends and it is removed.
+		if(FStatus==GameData.ActStatus.DEATH)
+			return;
 		
 		FStatus=pActStatus;
 		switch(FStatus)
@@ -248,7 +268,8 @@
 				GameManager.Instance().SetAudio("6036");
 				break;
 			case GameData.ActStatus.DEATH:
-				GameControl.Instance().DelGameObject(this.gameObject);
+				// Removal is deferred to DeathEnd, raised when the Death clip finishes.
+				Death();
 				GameManager.Instance().SetAudio("6036");
 				break;
 		}
@@ -264,6 +285,11 @@
 		AnimationCurve pCx;
 		AnimationCurve pCy;
 		AnimationCurve pCz;
+		
+		// A dying cannon ignores walk orders; FStatus is assigned directly below, so the
+		// DEATH guard in SetActStatus does not cover this path.
+		if(FStatus==GameData.ActStatus.DEATH)
+			return;
 		
 		// FStatus is assigned directly, bypassing SetActStatus side effects; Update does nothing
 		// while in WALK.
@@ -297,6 +323,67 @@
 	}
 	#endregion
 	
+	#region 砲塔死亡
+	//死亡表演
+	private void Death()
+	{
+		bool pIs;
+		AnimationClip pClip=null;
+		AnimationCurve pCx;
+		AnimationCurve pCy;
+		AnimationCurve pCz;
+		Vector3 pPos;
+		float pStep;
+		
+		// Stop the walk so its curves and its WalkEnd event no longer run.
+		FAni.Stop();
+		FStarPrefab.active=false;
+		
+		// The same smoke child used by AddBomb marks the destruction.
+		FSmokePrefab.active = true;
+		FSmokePrefab.GetComponent<PackedSprite>().Hide(false);
+		FSmokePrefab.GetComponent<PackedSprite>().PlayAnim(0);
+		
+		pClip=FAni.GetClip(DEATH_CLIP);
+		pIs=false;
+		if(pClip==null)
+		{
+			pIs=true;
+			pClip=new AnimationClip();
+		}
+		pClip.ClearCurves();
+		// The cannon may die anywhere along its walk, so start from where it stands now.
+		pPos=this.transform.localPosition;
+		
+		// x shakes around the current x and ends back on it; the last key lands on DEATH_TIME.
+		pStep=DEATH_TIME/DEATH_SHAKE_COUNT;
+		Keyframe[] pKeyX=new Keyframe[DEATH_SHAKE_COUNT+1];
+		for(int i=0; i<=DEATH_SHAKE_COUNT; i++)
+		{
+			float pOffset=0f;
+			if(i>0 && i<DEATH_SHAKE_COUNT)
+				pOffset=(i%2==0) ? -DEATH_SHAKE_X : DEATH_SHAKE_X;
+			float pTime=(i==DEATH_SHAKE_COUNT) ? DEATH_TIME : i*pStep;
+			pKeyX[i]=new Keyframe(pTime, pPos.x+pOffset);
+		}
+		pCx=new AnimationCurve(pKeyX);
+		// y sinks by DEATH_SINK, z stays.
+		pCy=AnimationCurve.Linear(0f, pPos.y, DEATH_TIME, pPos.y-DEATH_SINK);
+		pCz=AnimationCurve.Linear(0f, pPos.z, DEATH_TIME, pPos.z);
+		AnimationEvent pEvent=new AnimationEvent();
+		pEvent.functionName="DeathEnd";
+		pEvent.time=DEATH_TIME;
+		pClip.AddEvent(pEvent);
+		pClip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", pCx);
+		pClip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", pCy);
+		pClip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", pCz);
+		
+		if(pIs)
+			FAni.AddClip(pClip, DEATH_CLIP);
+		FAni.Play(DEATH_CLIP);
+	}
+	#endregion
+	
 	#region 公用方法
 	//砲塔被怪物撞
 	public int GetLife(int pDecLife)
